A post read from the server exposes its conversation index only as raw encoded text. An application that wants to show a public folder thread as an indented tree must decode that text itself. A post should say directly how many replies deep it sits: 0 for the thread starter, 1 for a direct reply, and -1 when the index gives no usable answer.

ConversationIndex hands back the conversationIndex string as it stands, and PostedTime, ConversationTopic and the rest say nothing about where a post sits in its thread. The position is in that string, though. Exchange delivers the index as Base64, and the decoded bytes start with a 22-byte header written for the first post, followed by one 5-byte block for each level of reply. Anyone who builds a threaded view has to know that layout and do the arithmetic. Posts are constructed from a reader for find results, sync results and conversation nodes, so this need can come up wherever a list of posts is displayed.

I add a read-only ReplyDepth beside ConversationIndex and keep the two lengths as named private constants next to the fields, so that the numbers 22 and 5 are explained once. Computing on demand seems better than working the depth out while the response is read. It needs no further field to keep in step, and a strange index cannot spoil the reading of an otherwise good post. Counting the entries in References would be the other candidate, but that is free text which a caller can set, and mail software may shorten it, so it is a weaker source for depth.

With an index of 32 Base64 characters that decodes to 22 bytes, a caller today gets only those 32 characters. ReplyDepth gives 22 minus 22, divided by 5, which is 0: the thread starter. An index of 36 characters without padding decodes to 27 bytes and gives 1, and one that decodes to 32 bytes gives 2. ConversationIndex itself still returns the same text in each case.

The awkward cases are an absent or damaged index. A post built with a public constructor has a null conversationIndex, and the same probably goes for a response whose requested shape leaves the index out. Text such as "abc" makes Convert.FromBase64String throw FormatException, and an empty string decodes to zero bytes, which is shorter than the header. All of these give -1. I prefer that to an exception, because a property read in the middle of drawing a list should not fail, and to 0, because that would pass an unknown post off as a thread starter. The short case needs its own comparison: integer division rounds towards zero, so 20 bytes would otherwise come out as 0. Leftover bytes that do not fill a 5-byte block are not counted, so 29 bytes still gives 1.

A test should pin down decoded lengths of 22, 27 and 32 bytes, then 21 bytes for the lower edge and 29 for the partial block, and finally the null, empty and undecodable values. Since the index has no setter, the test has to feed a small PostItem fragment through the internal constructor. Nothing else has to change, because the depth is derived and has no place in a create request.

@@ -35,6 +35,12 @@
         private DateTime postedTime;
         private string references;
         private Mailbox sender;
+        /// <summary>
+        /// Layout of a decoded conversation index: a 22-byte header for the post that starts the
+        /// thread, then one 5-byte block for each level of reply below it.
+        /// </summary>
+        private const int ConversationIndexHeaderLength = 22;
+        private const int ConversationIndexReplyLength = 5;
 
         public Post()
         {
@@ -626,6 +632,34 @@
             get { return conversationIndex; }
         }
 
+        /// <summary>
+        /// How many replies deep this post sits in its thread, worked out from ConversationIndex:
+        /// 0 for the post that starts the thread, 1 for a direct reply, and so on. It is -1 when
+        /// the index is missing, is not valid Base64 or is too short to hold the header.
+        /// </summary>
+        public int ReplyDepth
+        {
+            get
+            {
+                if (conversationIndex == null)
+                {
+                    return -1;
+                }
+
+                try
+                {
+                    int replyBytes = Convert.FromBase64String(conversationIndex).Length - ConversationIndexHeaderLength;
+
+                    // Only whole blocks count, so a trailing partial block adds no level.
+                    return replyBytes < 0 ? -1 : replyBytes / ConversationIndexReplyLength;
+                }
+                catch (FormatException)
+                {
+                    return -1;
+                }
+            }
+        }
+
         public string ConversationTopic
         {
             get { return conversationTopic; }
